The INI class can read and write a key, but it cannot remove anything. Setting a value to null only writes an empty value, so afterwards GetValue returns "" instead of the caller's default. A stale key, or a whole section of stale entries, can only be cleared by editing the file by hand.

Callers need to delete a key from the current section, and to delete the current section with all its lines. They also need to know whether anything was actually removed. Once a key is deleted, GetValue must fall back to the default. The rest of the file must stay exactly as it was, and a missing file must not be created just to report that there was nothing to remove.

Right now the class offers two operations: GetValue, which rereads the file and returns the value after the first '=', and SetValue, which rereads the file, replaces or inserts one line and rewrites the file. Both rely on the private FindKey. FindKey walks the lines and uses `end` both as an in-section flag and as the index of the next header. It returns the index of the first matching key in the section, or -1.

That leaves no way to take an entry back out. The nearest workaround is SetValue with null. The key + "=" + value concatenation writes "id1=", and GetValue then returns the trimmed empty string, not the default. For a caller that reads ids with `file.GetValue(id, "")` that may look harmless. For one that passes "-" or the current time as a default, it is a different answer. A key that was never there and a key that was "cleared" stay distinguishable forever.

I want two public operations that fit the class's existing shape. RemoveKey(key) deletes the key from the section named by Section. RemoveSection() deletes that section from its header up to, but not including, the next header. Both read Section the same way GetValue and SetValue do, rather than taking a section argument. The class is built around setting Section first, and a different convention for just these two methods would be confusing. Both return bool, true only when something was removed. A caller can then tell a no-op from a deletion without rereading the file.

RemoveKey can use FindKey unchanged, since FindKey already gives the key's line index. RemoveSection needs the section's first line, and FindKey does not report it today: it only knows the header matched, and it records that by setting end to lines.Count. I add a second out parameter, `start`, set to -1 at entry and to the header's index when the header matches. That fits naturally next to `end`. The two existing calls change from `out _` / `out int end` to take the extra discard, and their behaviour is otherwise identical. I considered a separate scan for the header in RemoveSection instead. That would duplicate the trimming, bracket and case-insensitive name rules that FindKey already applies. The two could then drift apart and disagree about which header "is" the section.

The duplicate question matters for correctness. FindKey counts only the first matching key in the section. If a section holds "id1=5" and later "id1=6", GetValue sees 5. If RemoveKey deleted just that line, GetValue would suddenly return 6, and "removed" would not mean removed. So RemoveKey loops: it calls FindKey, removes the line at the returned index, and repeats until FindKey returns -1. It ends once no match is left in the section. FindKey stops at the next header, so the loop never reaches keys of the same name in other sections.

Sections behave the same way at a larger scale. FindKey stops at the header after the first one whose name matches, so a second "[Yosou]" later in the file is invisible to GetValue and SetValue. After the first copy is deleted, that later copy becomes the one FindKey finds. RemoveSection therefore also loops. It calls FindKey with a null key, which can never match because string.Equals against null is false, so the return value is ignored. It reads `start` and `end` and removes `end - start` lines with RemoveRange, stopping when `start` is -1. `end` is either the next header's index or lines.Count, so the range always covers the header plus every line up to the next header, or up to the end of the file. The next header itself is kept. The range is at least one line long, so the list shrinks on each pass and the loop terminates.

Take a concrete file with the lines "[Data]", "LastUpdate=x", "[Yosou]", "id1=5", "id1=6", with Section set to "Yosou". Today GetValue("id1", "-") returns "5", and there is no call that makes it return "-". With the new code, RemoveKey("id1") first finds index 3 and removes "id1=5". The next FindKey finds "id1=6", now at index 3, and removes it. The third call returns -1. The file is rewritten as "[Data]", "LastUpdate=x", "[Yosou]", and the method returns true. GetValue("id1", "-") now returns "-". A second RemoveKey("id1") finds nothing, writes nothing and returns false.

On the original five lines, RemoveSection() with Section "Yosou" gets start 2 and end 5, because that section runs to the end of the file. It removes lines 2 through 4 and leaves "[Data]", "LastUpdate=x". With Section "Data" instead, start is 0 and end is 2, the index of "[Yosou]". Only the first two lines go, and "[Yosou]" with its keys stays intact.

When nothing matches, neither method writes. ReadLines returns an empty list for a missing file, so the loops find nothing and `removed` stays false. Skipping File.WriteAllLines in that case means a call such as RemoveKey on a path ending in ".none" does not leave behind a new empty file, and an unchanged file is not rewritten needlessly. When something is removed, the write goes through the same File.WriteAllLines call with m_Encoding that SetValue uses, so the Shift-JIS encoding is preserved. Every other line, including comments and blank lines outside the removed range, is written back as it was read. Blank lines or comments inside a removed section go with it, because the range is purely positional.

Matching inherits FindKey's rules exactly. Key and section names compare with OrdinalIgnoreCase after Trim, so RemoveKey("ID1") removes "id1 = 5". Lines with no '=' or with '=' first are never treated as keys. A null Section never matches a header, so RemoveSection then removes nothing and returns false. That mirrors how GetValue returns its default for a null Section.

Several comments have to be kept honest. The file's header comment says every call rereads the file and SetValue rewrites it. It now has to name the two remove methods and say that they rewrite the file only when something is removed. The class summary says reading and writing, and gets deletion added. FindKey's doc comment describes `end` only, and now also has to describe `start` and say that both are -1 without a section. The inline comment about `end` doubling as an in-section flag is still accurate, because `start` is not used for that purpose.

Tests should pin down several things. RemoveKey makes GetValue return the default. Duplicate keys in the section are all removed. A same-named key in another section survives. Case-insensitive names are removed. Calls on a missing file return false and do not create it. RemoveSection keeps the following header and its keys. It removes trailing sections up to the end of the file. It removes a duplicated section completely. Existing SetValue behaviour should be checked as unchanged, inserting before the next header and appending a new section at the end, since its FindKey call now carries the extra parameter.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes single key=value entries in one section of a Shift-JIS INI file. Each GetValue
- * and SetValue call rereads the whole file through ReadLines and locates the entry with FindKey,
- * matching section and key names without regard to case. SetValue then rewrites the whole file.
- * Section has to be set before either call, because FindKey compares headers against it.
+ * Reads, writes and removes single key=value entries in one section of a Shift-JIS INI file. Each
+ * GetValue, SetValue, RemoveKey and RemoveSection call rereads the whole file through ReadLines and
+ * locates the entry with FindKey, matching section and key names without regard to case. SetValue
+ * then rewrites the whole file, and RemoveKey and RemoveSection rewrite it only when they remove
+ * something. Section has to be set before any call, because FindKey compares headers against it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace LibIniFile
 {
     /// <summary>
-    /// INIファイル（[セクション]、キー=値）を読み書きするクラスです。
+    /// INIファイル（[セクション]、キー=値）を読み書き・削除するクラスです。
     /// </summary>
     class IniFile
     {
@@ -37,7 +38,7 @@
         public string GetValue(string key, string defaultValue)
         {
             List<string> lines = ReadLines();
-            int index = FindKey(lines, key, out _);
+            int index = FindKey(lines, key, out _, out _);
             if (index < 0)
             {
                 return defaultValue;
@@ -55,7 +56,7 @@
             // The value is turned into text by string concatenation, so its ToString decides what
             // is written, and null writes an empty value.
             string line = key + "=" + value;
-            int index = FindKey(lines, key, out int end);
+            int index = FindKey(lines, key, out _, out int end);
             if (index >= 0)
             {
                 lines[index] = line;
@@ -76,6 +77,58 @@
             File.WriteAllLines(m_Path, lines, m_Encoding);
         }
 
+        /// <summary>
+        /// キーを削除する。セクション内に同じキーが複数あればすべて削除する。削除したら true
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            // GetValue only sees the first matching key, so later duplicates in the section are
+            // removed as well; otherwise one of them would take the removed line's place.
+            while ((index = FindKey(lines, key, out _, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (!removed)
+            {
+                // Nothing matched, so the file is neither rewritten nor created.
+                return false;
+            }
+            File.WriteAllLines(m_Path, lines, m_Encoding);
+            return true;
+        }
+
+        /// <summary>
+        /// セクションを見出しから次の見出しの前まで削除する。同じ名前のセクションが複数あればすべて削除する。削除したら true
+        /// </summary>
+        public bool RemoveSection()
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            while (true)
+            {
+                // A null key never matches, so only start and end are of interest here. A later
+                // header with the same name becomes the first match once the earlier one is gone.
+                FindKey(lines, null, out int start, out int end);
+                if (start < 0)
+                {
+                    break;
+                }
+                // end is the next header, which stays, or the list's length.
+                lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+            if (!removed)
+            {
+                return false;
+            }
+            File.WriteAllLines(m_Path, lines, m_Encoding);
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(m_Path))
@@ -86,10 +139,11 @@
         }
 
         /// <summary>
-        /// セクション内のキーの行を探す。無ければ -1。end はセクションの終わり（次の見出し）の行で、セクションが無ければ -1
+        /// セクション内のキーの行を探す。無ければ -1。start はセクションの見出しの行、end はセクションの終わり（次の見出し）の行で、セクションが無ければどちらも -1
         /// </summary>
-        private int FindKey(List<string> lines, string key, out int end)
+        private int FindKey(List<string> lines, string key, out int start, out int end)
         {
+            start = -1;
             end = -1;
             int found = -1;
             for (int i = 0; i < lines.Count; i++)
@@ -106,6 +160,7 @@
                     }
                     if (string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
                     {
+                        start = i;
                         end = lines.Count;
                     }
                     continue;
